The main scene host fills every null serialized reference with a blank, but not all of them. Fields listed as runtime stay null, TextAsset fields stay null, and scripts that Fill never reaches keep all their null references. Those are blanks beyond the depth limit and components put on named children. Nothing reports any of this. When a script later throws a NullReferenceException, the only way to find out whether the scene left that reference empty is to read the builder. After a build, tests and the host should be able to ask which references are still null, and why.

Build makes the scene in a fixed order: named objects, one object per Singleton<> subclass plus DataManager, then Fill over every MonoBehaviour, then FillPool, then Configure. Fill is what stands in for the inspector. It walks the class chain of an owner, takes each serialized field whose type is a UnityEngine.Object or an array of them, and replaces a null value or an empty array with blanks from Blank. Several paths leave a field null on purpose or by accident, and none of them leaves a trace.

The first path is deliberate. Keys in Runtime, such as "EnemyBase.eIcon" or "PlaneBase.joyStick", are skipped so the scripts can set them. The second is the TextAsset branch in Blank: it returns null, and an array of TextAsset becomes an array of nulls. The third is the depth guard. Fill returns at once when depth > 3. A blank made for an owner at depth 3 gets its component passed to Fill at depth 4, and every reference on that component stays null. The fourth is less obvious. Components that Build adds without a Fill are never walked. These are the components that the Children table puts on named children, such as JicsawCtrl on the Piece_ children, and anything else added after the snapshot that the first Fill loop iterates. A last case would be a Blank that cannot produce a value of the field's type, for instance when go.GetComponent(t) comes back null.

A test that trips over one of these nulls has no way to tell which case it is in. I want Build to leave behind a record: a public read-only map from the same "Type.field" keys that ArraySizes, Extras and Children already use, to a short reason. The reasons are "runtime", "asset", "unvisited" and "unresolved". Tests can then assert that nothing outside the runtime set is null, or look up one key when a script fails. Because it is a static property, every existing caller of Build and RunToMainMenu compiles and behaves exactly as before.

I could record misses inside Fill as it goes, at the depth guard and in Blank's TextAsset branch. That does not hold up. An owner that Fill skips at depth 4 is not added to filled, and recording its fields there would need a separate field walk at the guard. A reference that one owner leaves null may also be filled by a later step, since FillPool fills the planes and stages that FillAsset created earlier. A record made during the walk would go stale. So the record should be taken once, after Configure, from the finished scene. That is what the new Report step at the end of Build does.

Report has to see the same fields with the same keys that Fill sees, or the map will not line up with ArraySizes and the rest. Today the class-chain walk, the Serialized test, the element-type test and the key format are written inline in Fill. I am pulling them into one iterator, ObjectFields. It yields each qualifying field with its key, walking from the concrete type up to, but not into, MonoBehaviour, ScriptableObject or object, with DeclaredOnly so each field appears once under its declaring class.

Fill then loops over that iterator. Its behaviour must stay identical, so the order matters. The old loop checked Serialized, built the key, skipped Runtime keys, and then took the Object branch or the array branch. The iterator keeps the same type order and field order, so the recursive calls into Blank, and with them the blank names and the order in which blanks are made, stay the same. Non-Object fields were only ever passed over, so filtering them out in the iterator before the Runtime check changes nothing. Since a type assignable to UnityEngine.Object is never an array, splitting the two branches on ft.IsArray is equivalent to the old if/else-if. The depth guard and the filled.Add check stay exactly where they are.

Report clears the map and then gathers owners. These are every MonoBehaviour on every GameObject in EngineLoop.AllObjects, plus every ScriptableObject in filled, since assets are not on any GameObject. AllObjects probably includes children and the inactive objects under prefabRoot. Build already relies on that when its Fill loop reaches JoysticOption on a child, and so does Blank when it checks g.transform.root against prefabRoot. So the pooled prefabs and the blanks for prefab slots are covered.

For each field of each owner, Report reads the value and decides whether it counts as missing. A plain field is missing when the engine's null test says so. For an array the rule needs more care. A null array counts, and so does an array holding any null element, which is how TextAsset arrays end up. An empty array counts too, unless ArraySizes gives its key a size of 0. FireCtrl.firePoints_sub is sized 0 on purpose and should not be reported. Other empty arrays only happen on owners Fill never reached.

The reason is chosen in a fixed order. A Runtime key is "runtime". A field whose type, or element type, is TextAsset is "asset". An owner missing from filled is "unvisited", which covers both the depth cutoff and components added without a Fill. Anything else is "unresolved". The filled set is compared by reference, so the Contains test is exact even for engine objects with equality overrides.

Many owners share a key: every enemy prefab carries EnemyBase fields, for example. The map keeps the first owner found for each key, and later owners are skipped. The doc comment says so, so nobody reads the reason as covering every instance.

Take EnemyBase.eIcon. Today it is null after Build and nothing says so. With Report, the map holds "EnemyBase.eIcon" mapped to "runtime". Report runs before any frame, since the scripts wake on the next one, so runtime fields are reliably still null at that point. Now take a component made by a blank at depth 3 that declares a null Image field. Today it stays null silently. With Report it appears under its declaring type's key with "unvisited". FireCtrl.firePoints_sub is an empty array under both the old and the new code, and it does not appear in the map. FireCtrl.firePoints holds two blanks and does not appear either.

Several comments have to follow. The class summary lists the build order and now ends with Report. The comment above Configure says it runs last, which will no longer be true, so it should say it runs after FillPool and before Report. The TextAsset comment in Blank should say where those nulls are reported. The walk comment that lived in Fill moves into the summary of ObjectFields, which now says the walk is shared so the keys agree.

A test should build the scene and check these things. Every entry in the map has one of the four reasons. "EnemyBase.eIcon" maps to "runtime". "FireCtrl.firePoints" and "FireCtrl.firePoints_sub" are absent. No key maps to "unresolved". A second test should run Build twice and confirm the map is rebuilt rather than added to, since Report clears it at the start. It should also confirm that the pool still holds 88 prefabs, which shows that Fill still reached the asset fields that FillAsset builds the planes and stages for.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Build runs in a fixed order: named scene objects first, then one object per Singleton&lt;&gt;
 /// subclass plus DataManager, then Fill over every script so null serialized references get blanks,
-/// then FillPool for the pooled prefabs, then Configure for the few values scripts compare. Each
-/// later step reads what an earlier one made.
+/// then FillPool for the pooled prefabs, then Configure for the few values scripts compare, and
+/// last Report, which lists in Unfilled the references that stay null. Each later step reads what
+/// an earlier one made.
 /// </summary>
 public static class MainScene
 {
@@ -35,6 +36,14 @@
     /// at each other, and it keeps a prefab from being filled twice.
     /// </summary>
     static readonly HashSet<object> filled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Serialized Object references that Build leaves null, keyed like ArraySizes by the declaring
+    /// type's name and the field name, each with a reason: "runtime" for keys in Runtime, "asset"
+    /// for TextAsset fields, "unvisited" for owners Fill never reached (beyond depth 3, or added
+    /// without a Fill), and "unresolved" for anything else. Rebuilt at the end of each Build.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Unfilled => unfilled;
+    static readonly Dictionary<string, string> unfilled = new Dictionary<string, string>();
 
     // 이름으로 풀에서 꺼내는 프리팹과 호출하는 쪽이 쓰는 컴포넌트
     static readonly string[] Enemies = { "E_Plane_Easy", "E_Plane_WW1_A_0", "E_Plane_WW1_A_1", "E_Plane_WW2_A", "E_Plane_WW2_B", "E_Plane_WW2_C", "EnemyA", "EnemyItemA", "EnemyBoss_1", "EnemyBoss_2", "EnemyBoss_3" };
@@ -210,9 +219,11 @@
         // Runs after Fill because the pool's prefabs include the planes and stages that Fill
         // created while filling DataManager's and BackGroundManager's asset fields.
         FillPool();
-        // Runs last because every field it writes into (progBar, btnHP, btnPow, challBar1..4,
-        // btns) is a blank made by Fill.
+        // Runs after FillPool and before Report because every field it writes into (progBar,
+        // btnHP, btnPow, challBar1..4, btns) is a blank made by Fill.
         Configure();
+        // Runs once everything is built, so Unfilled lists only what the finished scene leaves null.
+        Report();
         EngineLoop.Loading = false;
     }
 
@@ -257,6 +268,33 @@
     }
 
     /// <summary>
+    /// Fills unfilled with each serialized Object reference still null after Build: null fields,
+    /// null arrays, arrays holding a null, and empty arrays other than those ArraySizes sizes at 0.
+    /// It looks at every script on every object, prefabs included, and at every asset Fill visited.
+    /// When several owners leave the same key null, the first one found gives the reason.
+    /// </summary>
+    static void Report()
+    {
+        unfilled.Clear();
+        IEnumerable<object> owners = EngineLoop.AllObjects.ToArray().SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .Cast<object>().Concat(filled.Where(o => o is ScriptableObject));
+        foreach (object owner in owners)
+            foreach (KeyValuePair<string, FieldInfo> kf in ObjectFields(owner))
+            {
+                if (unfilled.ContainsKey(kf.Key)) continue;
+                object v = kf.Value.GetValue(owner);
+                bool missing = v is Array a
+                    ? (a.Length == 0 && !(ArraySizes.TryGetValue(kf.Key, out int size) && size == 0)) || a.Cast<UnityEngine.Object>().Any(e => e == null)
+                    : (UnityEngine.Object)v == null;
+                if (!missing) continue;
+                Type ft = kf.Value.FieldType.IsArray ? kf.Value.FieldType.GetElementType() : kf.Value.FieldType;
+                // Runtime keys are null on purpose; "unvisited" owners were beyond depth 3 or were
+                // added without a Fill, such as the components Children puts on named children.
+                unfilled[kf.Key] = Runtime.Contains(kf.Key) ? "runtime" : ft == typeof(TextAsset) ? "asset" : !filled.Contains(owner) ? "unvisited" : "unresolved";
+            }
+    }
+
+    /// <summary>
     /// Gives a blank the components scripts commonly fetch with GetComponent: an Animator, an
     /// Image, a Button and a child named Text holding a Text. It returns the same object so calls
     /// can be chained.
@@ -388,6 +426,25 @@
             && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
     }
 
+    /// <summary>
+    /// Each serialized field of owner that holds an Object or an array of Objects, with its key.
+    /// Walks up the class chain so inherited fields are included, stopping at the engine base
+    /// classes. DeclaredOnly yields each field once, keyed by the class that declares it, so eIcon
+    /// declared in EnemyBase is "EnemyBase.eIcon" on every subclass. Fill and Report both use it,
+    /// so their keys agree.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, FieldInfo>> ObjectFields(object owner)
+    {
+        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f)) continue;
+                Type ft = f.FieldType;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(ft) || (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType())))
+                    yield return new KeyValuePair<string, FieldInfo>(t.Name + "." + f.Name, f);
+            }
+    }
+
     /// <summary>A blank for each null serialized Object reference (and each empty array of them).</summary>
     static void Fill(object owner, int depth)
     {
@@ -396,39 +453,33 @@
         if (owner == null || depth > 3 || !filled.Add(owner)) return;
         // Null for assets, so their blanks are parented under prefabRoot.
         GameObject at = (owner as Component)?.gameObject;
-        // Walks up the class chain so inherited fields are filled too, stopping at the engine base
-        // classes. DeclaredOnly yields each field once, keyed by the class that declares it, so
-        // eIcon declared in EnemyBase is "EnemyBase.eIcon" on every subclass.
-        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        foreach (KeyValuePair<string, FieldInfo> kf in ObjectFields(owner))
+        {
+            FieldInfo f = kf.Value;
+            Type ft = f.FieldType;
+            string key = kf.Key;
+            // Fields in Runtime stay null for the scripts to set themselves.
+            if (Runtime.Contains(key)) continue;
+            if (!ft.IsArray)
             {
-                if (!Serialized(f)) continue;
-                Type ft = f.FieldType;
-                string key = t.Name + "." + f.Name;
-                // Fields in Runtime stay null for the scripts to set themselves.
-                if (Runtime.Contains(key)) continue;
-                if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-                {
-                    // The cast makes the null test use the engine's equality for Object. Only
-                    // empty fields are replaced, so values already set by Build or FillAsset are
-                    // kept.
-                    if ((UnityEngine.Object)f.GetValue(owner) == null) f.SetValue(owner, Blank(ft, f.Name, at, depth, key));
-                }
-                else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
-                {
-                    Array a = (Array)f.GetValue(owner);
-                    // Arrays that already have elements are kept as they are.
-                    if (a != null && a.Length > 0) continue;
-                    // For example, SC_Planes.attTypeImgs gets 21, SC_LevelEmblem.img_Lv18 gets 1,
-                    // any other SC_LevelEmblem field gets 5, and any other unlisted array gets 3.
-                    int n = ArraySizes.TryGetValue(key, out int size) ? size : key.StartsWith("SC_LevelEmblem") ? 5 : DefaultArray;
-                    a = Array.CreateInstance(ft.GetElementType(), n);
-                    // Every element uses the field's key, so Extras, Children and Prefabs apply to
-                    // each element. Blanks are named like resultBars_0, resultBars_1.
-                    for (int i = 0; i < n; i++) a.SetValue(Blank(ft.GetElementType(), f.Name + "_" + i, at, depth, key), i);
-                    f.SetValue(owner, a);
-                }
+                // The cast makes the null test use the engine's equality for Object. Only
+                // empty fields are replaced, so values already set by Build or FillAsset are
+                // kept.
+                if ((UnityEngine.Object)f.GetValue(owner) == null) f.SetValue(owner, Blank(ft, f.Name, at, depth, key));
+            }
+            else
+            {
+                Array a = (Array)f.GetValue(owner);
+                // Arrays that already have elements are kept as they are.
+                if (a != null && a.Length > 0) continue;
+                // For example, SC_Planes.attTypeImgs gets 21, SC_LevelEmblem.img_Lv18 gets 1,
+                // any other SC_LevelEmblem field gets 5, and any other unlisted array gets 3.
+                int n = ArraySizes.TryGetValue(key, out int size) ? size : key.StartsWith("SC_LevelEmblem") ? 5 : DefaultArray;
+                a = Array.CreateInstance(ft.GetElementType(), n);
+                // Every element uses the field's key, so Extras, Children and Prefabs apply to
+                // each element. Blanks are named like resultBars_0, resultBars_1.
+                for (int i = 0; i < n; i++) a.SetValue(Blank(ft.GetElementType(), f.Name + "_" + i, at, depth, key), i);
+                f.SetValue(owner, a);
             }
         }
     }
@@ -486,7 +537,7 @@
             FillAsset(so);
             return so;
         }
-        // TextAsset fields stay null.
+        // TextAsset fields stay null; Report lists them in Unfilled as "asset".
         if (t == typeof(TextAsset)) return null;
         // Any other engine object is created with its constructor, private ones included, and
         // named after the field.
